Several GitHub listings stop after the first page. Repository listing returns at most 100 repositories. Pull-request reviews, conversation and inline comments, changed files, check runs and workflow jobs all stop at 100 entries. Anything past that is silently missing. This is worst for reviews: the "latest verdict per reviewer" fold can count an approval that a later review, on the next page, dismissed. Check summaries can also miss failing checks. These listings should read every page, up to a sensible bound, and should still stop at the first failing request.

Today every list endpoint in the provider builds one request with a fixed `per_page` and hands it to `_client.SendAsync` with a mapper over that single response. `ListRepositoriesAsync` even says so in its comment: only one page is requested, up to 100 repositories sorted by update time, and further pages are not followed. The same holds for the reviews, issue comments, pull comments, files, check-runs and jobs requests, each of which asks for `per_page=100` and nothing more. GitHub returns the rest only when asked for `page=2`, `page=3` and so on, and nothing in this provider ever asks.

This is more than a completeness issue for two endpoints. `GetReviewsAsync` folds reviews by author in API order so that a reviewer's latest verdict wins, and `DISMISSED` overwrites an earlier `APPROVED`. If a pull request has 130 reviews, reviewer A approves in the 20th and is dismissed in the 120th. The present code sees only the first 100 entries, leaves `{A: APPROVED}` and reports one approval. With all pages read, the second page of 30 carries the dismissal, A maps to `DISMISSED`, and the approval count is zero. `GetChecksAsync` has a similar flaw. `ChecksSummary.From` aggregates statuses, and the comment admits that only the first 100 check runs take part. A failing check run at position 101 never reaches the summary.

The fix rests on the file's own job, so it belongs here rather than in the shared client. I want one private paging routine that takes a path and a page size. It also takes a function that picks the raw entries out of a page, a per-entry mapper, and a finishing step that turns the collected items into the method's result type. Each page is requested as `path` plus `per_page` and `page`, with `?` or `&` chosen by whether the path already has a query, since `/user/repos?sort=updated` does and the others do not.

The walk stops on one of three things. It stops when a page holds fewer than `perPage` raw entries. It stops after a fixed number of pages, which I set to 10, so at most 1000 entries at 100 per page. It stops at the first failing page, whose failure is returned re-wrapped in the caller's result type, the same way `GetChecksAsync` already re-wraps a failed detail lookup with `HostingResult.Fail<T>(failure)`.

I considered following the `Link` response header instead of counting entries. That is what GitHub recommends, but `SendAsync` only hands the mapper the parsed JSON root, and the client does not expose the headers to this file. Page counting works entirely through the existing `SendAsync` call and needs nothing new from the client. The cost is one extra request when the last page is exactly full. For 100 repositories that means page 1 with 100 entries, then page 2 with none, and the walk stops.

The cap matters. Without it, a user with tens of thousands of repositories, or a pull request with a huge file list, would turn one UI call into hundreds of sequential requests and burn through the rate limit. Ten pages covers realistic pull requests and account listings while keeping the worst case bounded.

The raw count has to stay separate from the mapped items, and `ListRepositoriesAsync` shows why. It drops entries without a `clone_url` after mapping. If the stop condition counted filtered items, a full page of 100 with one entry lacking a clone URL would look short, and the walk would end early. So the page mapper returns both the number of raw elements and their mapped forms in a small private record. Filtering belongs in the finishing step, which runs once after all pages are in. I use a record class rather than a value tuple so that `result.Value!` behaves the same as in the rest of the file, whatever nullability `HostingResult<T>.Value` carries.

The per-entry mapping must still run inside the `SendAsync` callback. The `JsonElement` values are only valid while the client holds the parsed document. The required-field mappers also throw `KeyNotFoundException` on purpose, and the client presumably turns that into a failure, so moving the mapping outside the callback would change both safety and error reporting. Only the cheap finishing steps run outside: the clone-URL filter, `ChecksSummary.From` and the review fold.

The finishing step also keeps exception timing intact. `ListRepositoriesAsync`, `GetReviewsAsync`, `ListFilesAsync` and `ListJobsAsync` are non-async today, so a blank token throws `ArgumentException` synchronously at the call. Had I made them `async` to post-process the paged result, that exception would move into the returned task. Because the post-processing is passed into the helper, these four methods stay plain `Task`-returning methods that validate and then delegate, and callers see the same exceptions at the same moment. `GetChecksAsync` and `ListCommentsAsync` are already `async` and simply await the helper.

Each caller changes in a specific way. For reviews, the per-entry mapper now yields a `(User, State)` pair, and the existing fold moves unchanged into the finishing step, so the case-insensitive keys and the rule that only verdict states are stored stay the same. For check runs, the mapper is the existing `MapStatus` call and the finishing step is `ChecksSummary.From`, with `ChecksSummary.None` still returned earlier when there is no head SHA. For comments, both streams are paged, and each still returns its failure before the next stream is fetched. The merge by creation time then sees every comment. Files and jobs use an identity finishing step, keep their mappers and exceptions as they are, and their result types line up with the method signatures.

`ListPullRequestsAsync` with 50 open pull requests and `ListPipelineRunsAsync` with the first 30 runs stay single-page. Those are "recent" views whose filters and page sizes look deliberate, and paging them would change what the UI shows rather than fix a missing-data bug. Several comments become false and need mending: the header paragraph about which methods chain requests, the repository comment about a single page, the check-runs comment about the first 100, and the reviews comment about folding "the page". The repository example changes as well. A user with 250 repositories gets at most 100 entries today. With paging they get pages of 100, 100 and 50, then the walk stops on the short page and returns all 250, minus any without a clone URL.

A test should pin down a few behaviours. A short first page produces exactly one request. An exactly full page produces a second request with `page=2`. The walk never goes past page 10. A failure on page 2 is returned as-is, and page 3 is never requested. Repositories filtered out on a full page do not stop the walk. The dismissal example above yields zero approvals once the second page is read. Query strings should also be checked: `/user/repos?sort=updated&per_page=100&page=1` for repositories, and `...check-runs?per_page=100&page=1` for checks. The order of query parameters does not matter to the server.

@@ -5,8 +5,9 @@
  * domain record. Repository-scoped calls first run the owner and name through RepoPath, and when
  * that yields null they return an InvalidInput failure without touching the network. The static
  * mappers turn GitHub's field names and status strings into one set of record shapes used by
- * several endpoints. GetChecksAsync and ListCommentsAsync chain two requests and stop at the first
- * failure.
+ * several endpoints. Listings that can outgrow one page are read page by page through
+ * SendPagedAsync, which stops at a short page, after MaxPages pages or at the first failing page.
+ * GetChecksAsync and ListCommentsAsync chain more than one lookup and stop at the first failure.
  */
 using Graft.Hosting.Accounts;
 using Graft.Hosting.Remotes;
@@ -102,21 +103,23 @@
         CancellationToken cancellationToken)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(token);
-        // Only one page is requested, up to 100 repositories sorted by update time; further pages
-        // are not followed.
-        var request = CreateRequest(HttpMethod.Get, "/user/repos?per_page=100&sort=updated", token);
-        // Entries without a clone_url are dropped after mapping, so a full page can yield fewer
-        // than 100 items; a missing full_name becomes an empty string.
-        return _client.SendAsync<IReadOnlyList<HostedRepository>>(request, list =>
-            list.EnumerateArray()
-                .Select(r => new HostedRepository(
-                    JsonValues.String(r, "full_name") ?? string.Empty,
-                    JsonValues.String(r, "clone_url") ?? string.Empty,
-                    JsonValues.String(r, "description"),
-                    JsonValues.Bool(r, "private"),
-                    JsonValues.Date(r, "updated_at")))
-                .Where(r => r.CloneUrl.Length > 0)
-                .ToArray(),
+        // Pages of up to 100 repositories sorted by update time are followed until a short page or
+        // MaxPages pages have been read.
+        // Entries without a clone_url are dropped once every page is in; paging counts raw entries,
+        // so a page thinned by that filter still leads to the next one. A missing full_name becomes
+        // an empty string.
+        return SendPagedAsync<HostedRepository, IReadOnlyList<HostedRepository>>(
+            "/user/repos?sort=updated",
+            token,
+            100,
+            list => list.EnumerateArray(),
+            r => new HostedRepository(
+                JsonValues.String(r, "full_name") ?? string.Empty,
+                JsonValues.String(r, "clone_url") ?? string.Empty,
+                JsonValues.String(r, "description"),
+                JsonValues.Bool(r, "private"),
+                JsonValues.Date(r, "updated_at")),
+            repositories => repositories.Where(r => r.CloneUrl.Length > 0).ToArray(),
             cancellationToken);
     }
 
@@ -257,18 +260,18 @@
             return HostingResult.Ok(ChecksSummary.None);
         }
 
-        var request = CreateRequest(
-            HttpMethod.Get,
-            $"/repos/{repoPath}/commits/{Uri.EscapeDataString(headSha)}/check-runs?per_page=100",
-            token);
-        // Each check run's status and conclusion pass through MapStatus, and ChecksSummary.From
-        // aggregates the statuses; only the first 100 check runs take part.
-        return await _client.SendAsync(request, root => ChecksSummary.From(
-            JsonValues.Array(root, "check_runs")
-                .Select(run => MapStatus(
-                    JsonValues.String(run, "status"),
-                    JsonValues.String(run, "conclusion")))), cancellationToken)
-            .ConfigureAwait(false);
+        // Each check run's status and conclusion pass through MapStatus, page by page in pages of
+        // 100, and ChecksSummary.From aggregates the statuses of every page that was read.
+        return await SendPagedAsync(
+            $"/repos/{repoPath}/commits/{Uri.EscapeDataString(headSha)}/check-runs",
+            token,
+            100,
+            root => JsonValues.Array(root, "check_runs"),
+            run => MapStatus(
+                JsonValues.String(run, "status"),
+                JsonValues.String(run, "conclusion")),
+            statuses => ChecksSummary.From(statuses),
+            cancellationToken).ConfigureAwait(false);
     }
 
     public Task<HostingResult<PullRequestReviews>> GetReviewsAsync(
@@ -284,33 +287,38 @@
             return Task.FromResult(InvalidRepository<PullRequestReviews>());
         }
 
-        var request = CreateRequest(HttpMethod.Get, $"/repos/{repoPath}/pulls/{number}/reviews?per_page=100", token);
-        return _client.SendAsync(request, list =>
-        {
-            // A reviewer's latest verdict counts, so the page is folded by author in API order.
-            var latest = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            // Keys compare case-insensitively, so logins differing only in letter case count as
-            // one reviewer.
-            foreach (var review in list.EnumerateArray())
+        // A reviewer's latest verdict counts, so every page is read before the reviews are folded
+        // by author in API order; a dismissal on a later page still overrides an earlier approval.
+        return SendPagedAsync(
+            $"/repos/{repoPath}/pulls/{number}/reviews",
+            token,
+            100,
+            list => list.EnumerateArray(),
+            review => (User: JsonValues.String(review, "user", "login"), State: JsonValues.String(review, "state")),
+            reviews =>
             {
-                var state = JsonValues.String(review, "state");
-                var user = JsonValues.String(review, "user", "login");
-                // Only verdict states are stored, so COMMENTED or PENDING reviews leave an earlier
-                // verdict in place, while DISMISSED overwrites it and removes that approval from
-                // the count.
-                if (user is not null && state is "APPROVED" or "CHANGES_REQUESTED" or "DISMISSED")
+                var latest = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                // Keys compare case-insensitively, so logins differing only in letter case count as
+                // one reviewer.
+                foreach (var (user, state) in reviews)
                 {
-                    latest[user] = state;
+                    // Only verdict states are stored, so COMMENTED or PENDING reviews leave an earlier
+                    // verdict in place, while DISMISSED overwrites it and removes that approval from
+                    // the count.
+                    if (user is not null && state is "APPROVED" or "CHANGES_REQUESTED" or "DISMISSED")
+                    {
+                        latest[user] = state;
+                    }
                 }
-            }
-
-            // Example: reviewer A APPROVED, reviewer B CHANGES_REQUESTED, then A DISMISSED leaves
-            // {A: DISMISSED, B: CHANGES_REQUESTED}, which gives zero approvals and changes
-            // requested true.
-            return new PullRequestReviews(
-                latest.Values.Count(v => v == "APPROVED"),
-                latest.Values.Any(v => v == "CHANGES_REQUESTED"));
-        }, cancellationToken);
+
+                // Example: reviewer A APPROVED, reviewer B CHANGES_REQUESTED, then A DISMISSED leaves
+                // {A: DISMISSED, B: CHANGES_REQUESTED}, which gives zero approvals and changes
+                // requested true.
+                return new PullRequestReviews(
+                    latest.Values.Count(v => v == "APPROVED"),
+                    latest.Values.Any(v => v == "CHANGES_REQUESTED"));
+            },
+            cancellationToken);
     }
 
     public async Task<HostingResult<IReadOnlyList<PullRequestComment>>> ListCommentsAsync(
@@ -326,10 +334,15 @@
             return InvalidRepository<IReadOnlyList<PullRequestComment>>();
         }
 
-        // Conversation comments come from the issues endpoint and carry no path or line.
-        var conversation = await _client.SendAsync<IReadOnlyList<PullRequestComment>>(
-            CreateRequest(HttpMethod.Get, $"/repos/{repoPath}/issues/{number}/comments?per_page=100", token),
-            list => list.EnumerateArray().Select(c => MapComment(c, inline: false)).ToArray(),
+        // Conversation comments come from the issues endpoint, every page of 100 is read, and they
+        // carry no path or line.
+        var conversation = await SendPagedAsync(
+            $"/repos/{repoPath}/issues/{number}/comments",
+            token,
+            100,
+            list => list.EnumerateArray(),
+            c => MapComment(c, inline: false),
+            comments => comments,
             cancellationToken).ConfigureAwait(false);
         // The result already has the method's return type, so it is returned as is and the inline
         // request is skipped.
@@ -338,10 +351,15 @@
             return conversation;
         }
 
-        // Inline review comments come from the pulls endpoint and keep their file path and line.
-        var inline = await _client.SendAsync<IReadOnlyList<PullRequestComment>>(
-            CreateRequest(HttpMethod.Get, $"/repos/{repoPath}/pulls/{number}/comments?per_page=100", token),
-            list => list.EnumerateArray().Select(c => MapComment(c, inline: true)).ToArray(),
+        // Inline review comments come from the pulls endpoint, are paged the same way and keep
+        // their file path and line.
+        var inline = await SendPagedAsync(
+            $"/repos/{repoPath}/pulls/{number}/comments",
+            token,
+            100,
+            list => list.EnumerateArray(),
+            c => MapComment(c, inline: true),
+            comments => comments,
             cancellationToken).ConfigureAwait(false);
         if (inline.Failure is not null)
         {
@@ -393,21 +411,28 @@
             return Task.FromResult(InvalidRepository<IReadOnlyList<PullRequestFile>>());
         }
 
-        var request = CreateRequest(HttpMethod.Get, $"/repos/{repoPath}/pulls/{number}/files?per_page=100", token);
-        // A missing filename throws KeyNotFoundException; previous_filename and patch may be null.
-        return _client.SendAsync<IReadOnlyList<PullRequestFile>>(request, list => list.EnumerateArray().Select(file => new PullRequestFile(
-            Path: JsonValues.String(file, "filename") ?? throw new KeyNotFoundException("filename"),
-            OldPath: JsonValues.String(file, "previous_filename"),
-            Change: JsonValues.String(file, "status") switch
-            {
-                "added" => PullRequestFileChange.Added,
-                "removed" => PullRequestFileChange.Removed,
-                "renamed" => PullRequestFileChange.Renamed,
-                _ => PullRequestFileChange.Modified,
-            },
-            Additions: JsonValues.Number(file, "additions") is { } additions ? (int)additions : null,
-            Deletions: JsonValues.Number(file, "deletions") is { } deletions ? (int)deletions : null,
-            Patch: JsonValues.String(file, "patch"))).ToArray(), cancellationToken);
+        // Files are read in pages of 100; a missing filename throws KeyNotFoundException, while
+        // previous_filename and patch may be null.
+        return SendPagedAsync(
+            $"/repos/{repoPath}/pulls/{number}/files",
+            token,
+            100,
+            list => list.EnumerateArray(),
+            file => new PullRequestFile(
+                Path: JsonValues.String(file, "filename") ?? throw new KeyNotFoundException("filename"),
+                OldPath: JsonValues.String(file, "previous_filename"),
+                Change: JsonValues.String(file, "status") switch
+                {
+                    "added" => PullRequestFileChange.Added,
+                    "removed" => PullRequestFileChange.Removed,
+                    "renamed" => PullRequestFileChange.Renamed,
+                    _ => PullRequestFileChange.Modified,
+                },
+                Additions: JsonValues.Number(file, "additions") is { } additions ? (int)additions : null,
+                Deletions: JsonValues.Number(file, "deletions") is { } deletions ? (int)deletions : null,
+                Patch: JsonValues.String(file, "patch")),
+            files => files,
+            cancellationToken);
     }
 
     public Task<HostingResult<IReadOnlyList<PipelineJob>>> ListJobsAsync(
@@ -425,13 +450,14 @@
         }
 
         // The run id is a string taken from the caller's record, so it is escaped in the path.
-        var request = CreateRequest(
-            HttpMethod.Get,
-            $"/repos/{repoPath}/actions/runs/{Uri.EscapeDataString(run.Id)}/jobs?per_page=100",
-            token);
-        // Jobs are read from the jobs member of the response object; Stage is set to null for
-        // every job here, a missing name becomes "Job", and a missing id throws.
-        return _client.SendAsync<IReadOnlyList<PipelineJob>>(request, root => JsonValues.Array(root, "jobs").Select(job =>
+        // Jobs are read from the jobs member of each response object, in pages of 100; Stage is
+        // set to null for every job here, a missing name becomes "Job", and a missing id throws.
+        return SendPagedAsync(
+            $"/repos/{repoPath}/actions/runs/{Uri.EscapeDataString(run.Id)}/jobs",
+            token,
+            100,
+            root => JsonValues.Array(root, "jobs"),
+            job =>
             {
                 var started = JsonValues.Date(job, "started_at");
                 var completed = JsonValues.Date(job, "completed_at");
@@ -444,7 +470,9 @@
                     Status: MapStatus(JsonValues.String(job, "status"), JsonValues.String(job, "conclusion")),
                     Duration: JsonValues.Span(started, completed),
                     Url: JsonValues.String(job, "html_url"));
-            }).ToArray(), cancellationToken);
+            },
+            jobs => jobs,
+            cancellationToken);
     }
 
     public Task<HostingResult<string>> GetJobLogAsync(
@@ -552,6 +580,55 @@
         request.Headers.Add("X-GitHub-Api-Version", "2022-11-28");
         return request;
     }
+
+    // Upper bound on the pages SendPagedAsync follows, so one listing call cannot turn into an
+    // unbounded series of requests.
+    private const int MaxPages = 10;
+
+    /// <summary>
+    /// Requests path page by page with per_page and page appended, mapping each raw entry inside
+    /// the client callback. The walk ends when a page holds fewer than perPage raw entries, after
+    /// MaxPages pages, or at the first failing page, whose failure is returned; finish runs once
+    /// over every mapped item.
+    /// </summary>
+    private async Task<HostingResult<TResult>> SendPagedAsync<T, TResult>(
+        string path,
+        string token,
+        int perPage,
+        Func<JsonElement, IEnumerable<JsonElement>> entries,
+        Func<JsonElement, T> map,
+        Func<IReadOnlyList<T>, TResult> finish,
+        CancellationToken cancellationToken)
+    {
+        var items = new List<T>();
+        var separator = path.Contains('?') ? '&' : '?';
+        for (var page = 1; page <= MaxPages; page++)
+        {
+            var request = CreateRequest(HttpMethod.Get, $"{path}{separator}per_page={perPage}&page={page}", token);
+            var result = await _client.SendAsync(request, root =>
+            {
+                // The raw count is kept apart from the mapped items so a filter in finish never
+                // ends the walk early.
+                var raw = entries(root).ToArray();
+                return new ApiPage<T>(raw.Length, raw.Select(map).ToArray());
+            }, cancellationToken).ConfigureAwait(false);
+            if (result.Failure is { } failure)
+            {
+                return HostingResult.Fail<TResult>(failure);
+            }
+
+            var chunk = result.Value!;
+            items.AddRange(chunk.Items);
+            if (chunk.Count < perPage)
+            {
+                break;
+            }
+        }
+
+        return HostingResult.Ok(finish(items));
+    }
+
+    private sealed record ApiPage<T>(int Count, T[] Items);
 
     // GitHub names repositories `owner/repo`; anything else is not one of ours.
     private static string? RepoPath(RemoteRepositoryRef repository)
